Batches can only be compared in full today. Both batch comparisons always fall through to the events array when id, instant and the default flag tie, and that array comparison runs length first, then element by element. Code that only needs batches ordered or grouped by their header (id, then instant, then the default flag) pays for a deep walk of the events and gets a different answer when two batches share a header. We want a public, header-only batch comparison with the same field order and tie-breaking as today. The existing full comparisons must keep returning exactly what they return now.

Both batch comparisons, CompareSyntheticBatch and CompareSyntheticBatchWithComparer, compare three plain fields in the same order. First is id, then instant, then isDefaultBatch mapped to 0/1, so a non-default batch sorts ahead of the default one. Only when all three tie do they hand the events arrays to GenericComparisonWithComparerIntrinsic. One uses the F# GenericComparer and the other uses the caller's comp. That last step uses F# structural comparison on arrays, which compares lengths before elements.

The gap is that no entry point stops before the array. A caller that wants batches in header order cannot get it. That covers sorting a list of batches by id and instant, or checking that two batches describe the same slot. Today such a caller either reimplements the three field checks, copying the bool-to-int rule and the field order, or calls the full comparison and gets the events involved. Reimplementing duplicates ordering rules that this class exists to own. Calling the full comparison gives a nonzero result for batches that share a header but differ in their events, and it also has to walk the SyntheticEvent elements. That walk is probably the most expensive part of the comparison, and the header-only caller does not want it.

Two batches A and B with id 3, instant 10 and isDefaultBatch false show the difference. Give A one event and B two. Under the present lines every header check yields 0, so the result comes from the array comparison, and because A's array is shorter it returns a negative value. Under the new header comparison the same pair yields 0. CompareSyntheticBatch on that pair still returns the negative value from the array, exactly as now.

A second example shows the cases where nothing changes. If A has id 2 and B has id 5, both the header comparison and the full comparison return -1 from the first field, and neither reads events. If the ids match but A has instant 7 and B has instant 4, both return 1. The header comparison can never disagree with the full comparison when it is nonzero, because the full comparison will now start by calling it.

I am adding a separate method, CompareSyntheticBatchHeader, rather than an option on the existing methods. The class already gives each distinct entry point its own method, for example CompareCalendarEditedTemp next to CompareCalendarEdited. Adding a bool parameter to CompareSyntheticBatch would change a signature that callers elsewhere in the program probably rely on. It would also put a branch inside every full comparison. The new method follows the same shape as its neighbours: @this and obj, plus a trailing Microsoft.FSharp.Core.Unit unitVar.

The header comparison gets no WithComparer variant. Its fields are all int or bool, so a comparer would have nothing nested to forward to. The class handles plain-field types the same way, such as CalendarEdited and LagChanged, which only have a second plain entry point. The comp parameter only matters for the events array, and that stays in CompareSyntheticBatchWithComparer.

With the new method in place, the two full comparisons should be rebuilt on top of it rather than keep their own copy of the three field checks. That way the header order is defined once, and a later change to it cannot leave the header-only and full orderings out of step. Each full comparison now calls CompareSyntheticBatchHeader, passing along its own unitVar. It returns on a negative or positive result with the same two-line sign check used throughout the file. Otherwise it goes on to the events array as before. In the WithComparer variant the argument names stay @this and objTemp, and only the array comparison sees comp.

The header method keeps the file's habit for the final field. It returns -1, 0 or 1 directly from the isDefaultBatch flags instead of storing into result and checking the sign. So the header comparison always yields exactly -1, 0 or 1. The full comparisons return the same clamped values whenever the header decides. When the header ties, they return whatever GenericComparisonWithComparerIntrinsic returns, which is what they return today. The comment explaining that false maps to 0 moves with the flag check into the header method. The comment on the events array still holds in both full comparisons, since the array is only reached after id, instant and the default flag all match. The class summary says each type has two variants, and that is no longer the whole story for SyntheticBatch. I am extending it to mention the header-only comparison and that both full comparisons build on it.

There are edge cases for callers. The header comparison is a coarser order than the full one. Batches that differ only in events compare equal under it. If someone sorts with it using an unstable sort, batches sharing a header can come out in any relative order. That is the intended meaning of "header only", but the doc comment states plainly that the events array is not looked at, so nobody mistakes it for a total order on batches. The header method never reads events. So it works whether or not the events arrays would compare cheaply, or at all, under structural comparison. That array path is probably the one most likely to be slow for large batches.

Nothing outside the batch section changes. The event comparisons above it, from StructureInverted through LagChanged, are untouched. No existing method changes its name or parameters. CompareSyntheticBatch and CompareSyntheticBatchWithComparer produce the same result for every pair of inputs as before. Only the place where the three header checks live moves.

Tests should pin down the following. The header comparison returns 0 for the one-event versus two-event pair above, while CompareSyntheticBatch returns a negative value for it. Id decides before instant, and instant decides before the default flag, in the header comparison. A non-default batch sorts before the default batch when id and instant tie, giving -1 in that direction and 1 in the other. The header comparison is antisymmetric. Wherever the header comparison is nonzero, both full comparisons return the identical value. A test with a custom IComparer should confirm that CompareSyntheticBatchWithComparer only consults it when the headers tie.

@@ -4,7 +4,8 @@
     /// Lexicographic comparisons for event and batch records, field by field in a fixed order. Each
     /// type has two variants. One uses the F# GenericComparer or compares plain fields only. The
     /// other takes a comparer to forward to nested values or is a second entry point with the same
-    /// ordering.
+    /// ordering. SyntheticBatch also has a header-only comparison that leaves its events array out
+    /// and that both full batch comparisons start from.
     /// </summary>
     internal static class EventComparison
     {
@@ -554,7 +555,12 @@
             return left > right ? 1 : 0;
         }
 
-        internal static int CompareSyntheticBatch(Da.SyntheticBatch @this, Da.SyntheticBatch obj, Microsoft.FSharp.Core.Unit unitVar)
+        /// <summary>
+        /// Order: id, then instant, then isDefaultBatch. The events array is not looked at, so two
+        /// batches that differ only in their events compare equal here. Both full batch comparisons
+        /// use this first and only reach the events array when it returns 0.
+        /// </summary>
+        internal static int CompareSyntheticBatchHeader(Da.SyntheticBatch @this, Da.SyntheticBatch obj, Microsoft.FSharp.Core.Unit unitVar)
         {
             int left = @this.id;
             int right = obj.id;
@@ -572,7 +578,16 @@
             // instant tie.
             int leftFlag = @this.isDefaultBatch ? 1 : 0;
             int rightFlag = obj.isDefaultBatch ? 1 : 0;
-            result = leftFlag < rightFlag ? -1 : (leftFlag > rightFlag ? 1 : 0);
+            if (leftFlag < rightFlag) return -1;
+            return leftFlag > rightFlag ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Order: the header fields as in CompareSyntheticBatchHeader, then the events array.
+        /// </summary>
+        internal static int CompareSyntheticBatch(Da.SyntheticBatch @this, Da.SyntheticBatch obj, Microsoft.FSharp.Core.Unit unitVar)
+        {
+            int result = CompareSyntheticBatchHeader(@this, obj, unitVar);
             if (result < 0) return result;
             if (result > 0) return result;
 
@@ -582,23 +597,13 @@
             return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Da.SyntheticEvent[]>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.events, obj.events);
         }
 
+        /// <summary>
+        /// Same order as CompareSyntheticBatch. The header fields need no comparer, so comp only
+        /// reaches the events array.
+        /// </summary>
         internal static int CompareSyntheticBatchWithComparer(System.Collections.IComparer comp, Da.SyntheticBatch @this, Da.SyntheticBatch objTemp, Microsoft.FSharp.Core.Unit unitVar)
         {
-            int left = @this.id;
-            int right = objTemp.id;
-            int result = left < right ? -1 : (left > right ? 1 : 0);
-            if (result < 0) return result;
-            if (result > 0) return result;
-
-            left = @this.instant;
-            right = objTemp.instant;
-            result = left < right ? -1 : (left > right ? 1 : 0);
-            if (result < 0) return result;
-            if (result > 0) return result;
-
-            int leftFlag = @this.isDefaultBatch ? 1 : 0;
-            int rightFlag = objTemp.isDefaultBatch ? 1 : 0;
-            result = leftFlag < rightFlag ? -1 : (leftFlag > rightFlag ? 1 : 0);
+            int result = CompareSyntheticBatchHeader(@this, objTemp, unitVar);
             if (result < 0) return result;
             if (result > 0) return result;
 
